Code that keeps hold of a REQModule has no way to learn that one of its settings has been given a new value. Assigning ServiceURL, the user name, the password, the token address, the service address, the client ID or the user ID just writes the value and returns, so anything derived earlier from the old value silently goes stale. Let interested code be told when one of these seven properties really changes, and which one it was. Assigning an equal value should tell nobody. Reading and assigning the properties must otherwise work as today.

The seven setters on REQModule fall into two groups. ServiceURL, Username, Password, SYRANORServiceTokenURL and SYRANORServiceURL fetch a Setting object by name and assign its Value. SYRANORClientID and SYRANORUserID call Settings.SetSettingValue with the name and the value. In both groups the write is the last thing that happens, and nothing outside the setter can tell that it took place.

That matters because a module object is something callers hold on to. JCCRAC keeps one in a readonly field obtained from GetREQModule, and posts the client ID, user name and password to the token address from it. Other code that asks for the module with the same context probably gets the same object. So one part of the program can change the password while another still relies on something it worked out with the old one, and the only defence today is to re-read every property and compare.

The smallest thing that closes this gap is an event on the module, raised from the setters. The setters are the one place where both the old and the new value are at hand. Polling by each holder would repeat the same comparison in several classes, and a version counter would say that something moved without saying what.

The listener needs to know which setting moved, because a new user ID and a new service address probably call for different reactions. I could pass the property name as a string, but then every handler compares against literals that the compiler cannot check. The set of settings is fixed at seven, so an enum with one member per property, named exactly like the property, is clearer. It also lets a handler name a setting without touching properties that are marked Obsolete.

The event arguments carry only that enum member. I leave out the old and new values on purpose: the handler receives the module as sender and can read the current value from the property, and that keeps a single path for reading a setting. It also avoids a question about which of two values is right when a second assignment happens before a handler gets round to looking.

Timing comes next. The event has to fire after the write, otherwise a handler that reads the property back sees the old value. So each setter takes the stored value first, writes, then passes the earlier value and the one now stored to a shared private method that decides whether to raise anything. For the five setters that work on a Setting object, the value after the write comes from that same object. For SYRANORClientID and SYRANORUserID I look the setting up again by name, since the write goes through SetSettingValue and I should not assume that the object fetched earlier is the one updated.

Reading back, rather than comparing the old value with the assigned argument, has a useful consequence. If SetSettingValue were to leave the setting as it was, for instance because no such setting is registered, the two reads agree and no event claims a change that did not happen. How SetSettingValue treats an unknown name still has to be checked, but the notification is right either way.

An assignment of an equal value should stay quiet. Take Username holding "alpha". Today, assigning "beta" stores "beta" and tells nobody, and assigning "beta" again does the same. With the new setters, the first assignment compares "alpha" with "beta", finds them different and raises the event once with REQModuleSetting.Username, at which point the property already holds "beta". The second compares "beta" with "beta" and raises nothing, though the write itself still happens just as before.

Null needs a rule. The properties are meant to give an empty string for a setting without a value, so from a caller's side null and empty are the same thing. The helper that reads the stored value therefore turns a missing setting or a null value into string.Empty before the comparison. If Password has no value and someone assigns null or an empty string, both sides come out as the empty string and no event is raised; assigning "gamma" raises one, and assigning null afterwards raises another.

I could have used the property getters to obtain the before and after values, which would save the helper. They are probably written to cast the stored value to string, though, and then an assignment over a value of some other type, which goes through today, would start to throw. Working with object and object.Equals avoids that: two strings are still compared by content, and a value of another type simply counts as different from a string.

The existing failure behaviour has to survive too. When GetSetting returns null for one of the five direct setters, the assignment to setting.Value throws a NullReferenceException now. The helper accepts a null Setting, so execution still reaches that same assignment and fails there with the same exception, and no event goes out because the raise comes afterwards. The comment in the ServiceURL setter about needing a registered definition stays true.

Handlers run synchronously on the assigning thread. If one throws, the exception reaches whoever made the assignment, but the value has already been written; I leave that alone, as it is how events normally behave. A handler that assigns a property on the same module causes a nested event only if the value really differs, so normalising a value once settles on its own. Copying the delegate to a local before the null test covers a subscriber leaving at the wrong moment.

Two limits deserve to be said in the documentation of the event. A value written directly into the settings collection, past these properties, is not announced, because the notification lives in the setters. And a module probably lives about as long as its context, so a short-lived subscriber has to unsubscribe or it is kept alive by the module. Neither affects existing callers: with no subscribers, the only extra work in a setter is reading the stored value and comparing.

A test should subscribe, assign a different value to each of the seven properties in turn, and check that exactly one event arrives per assignment with the matching enum member, the module as sender and the new value already readable inside the handler. It should then repeat each assignment and expect silence, and assign null over an empty setting and expect silence again. SYRANORClientID and SYRANORUserID deserve their own attention there, since they write by a different route from the other five.

@@ -18,6 +18,47 @@
 namespace OBVATO.SYRANOR
 {
     /// <summary>
+    /// Identifies a setting exposed by the SYRANOR module. Each member has the name of the
+    /// REQModule property that reads and writes the setting.
+    /// </summary>
+    public enum REQModuleSetting
+    {
+        ServiceURL,
+        Username,
+        Password,
+        SYRANORServiceTokenURL,
+        SYRANORServiceURL,
+        SYRANORClientID,
+        SYRANORUserID
+    }
+
+    /// <summary>
+    /// Describes a change to one of the SYRANOR module's settings. The new value is not carried
+    /// here; it can be read from the module that raised the event.
+    /// </summary>
+    public class REQModuleSettingChangedEventArgs : EventArgs
+    {
+        private readonly REQModuleSetting m_Setting;
+
+        /// <summary>
+        /// Creates the event data for a changed setting.
+        /// </summary>
+        /// <param name="setting">The setting that changed.</param>
+        public REQModuleSettingChangedEventArgs(REQModuleSetting setting)
+        {
+            m_Setting = setting;
+        }
+
+        /// <summary>
+        /// Gets the setting that changed.
+        /// </summary>
+        public REQModuleSetting Setting
+        {
+            get { return m_Setting; }
+        }
+    }
+
+    /// <summary>
     /// Represents an OBVATO.SYRANOR module, an external module to the OBVATO Application Framework.
     /// 
     /// This object is intended to be used as a singleton object.
@@ -126,7 +167,9 @@
                 // Unlike the getter, the setter writes straight into the object GetSetting
                 // returns, so a definition with this name has to be registered.
                 Setting setting = Settings.GetSetting(REQSettings1_0.c_ServiceURL);
+                object previous = GetStoredValue(setting);
                 setting.Value = value;
+                RaiseModuleSettingChanged(REQModuleSetting.ServiceURL, previous, GetStoredValue(setting));
             }
         }
 
@@ -144,7 +187,9 @@
             set
             {
                 Setting setting = Settings.GetSetting(REQSettings1_0.c_SYRANORUsername);
+                object previous = GetStoredValue(setting);
                 setting.Value = value;
+                RaiseModuleSettingChanged(REQModuleSetting.Username, previous, GetStoredValue(setting));
             }
         }
 
@@ -162,7 +207,9 @@
             set
             {
                 Setting setting = Settings.GetSetting(REQSettings1_0.c_SYRANORPassword);
+                object previous = GetStoredValue(setting);
                 setting.Value = value;
+                RaiseModuleSettingChanged(REQModuleSetting.Password, previous, GetStoredValue(setting));
             }
         }
 
@@ -180,7 +227,9 @@
             set
             {
                 Setting setting = Settings.GetSetting(REQSettings1_0.c_SYRANORServiceTokenURL);
+                object previous = GetStoredValue(setting);
                 setting.Value = value;
+                RaiseModuleSettingChanged(REQModuleSetting.SYRANORServiceTokenURL, previous, GetStoredValue(setting));
             }
         }
 
@@ -198,7 +247,9 @@
             set
             {
                 Setting setting = Settings.GetSetting(REQSettings1_0.c_SYRANORServiceURL);
+                object previous = GetStoredValue(setting);
                 setting.Value = value;
+                RaiseModuleSettingChanged(REQModuleSetting.SYRANORServiceURL, previous, GetStoredValue(setting));
             }
         }
 
@@ -217,7 +268,11 @@
             {
                 // ClientID and UserID are written by name through SetSettingValue instead of
                 // through the Setting object.
+                object previous = GetStoredValue(Settings.GetSetting(REQSettings1_0.c_SYRANORClientID));
                 Settings.SetSettingValue(REQSettings1_0.c_SYRANORClientID, value);
+                // Looked up again, because the write does not go through the object read above.
+                object current = GetStoredValue(Settings.GetSetting(REQSettings1_0.c_SYRANORClientID));
+                RaiseModuleSettingChanged(REQModuleSetting.SYRANORClientID, previous, current);
             }
         }
 
@@ -234,10 +289,54 @@
             }
             set
             {
+                object previous = GetStoredValue(Settings.GetSetting(REQSettings1_0.c_SYRANORUserID));
                 Settings.SetSettingValue(REQSettings1_0.c_SYRANORUserID, value);
-            }
-        }
-
+                object current = GetStoredValue(Settings.GetSetting(REQSettings1_0.c_SYRANORUserID));
+                RaiseModuleSettingChanged(REQModuleSetting.SYRANORUserID, previous, current);
+            }
+        }
+
+        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Raised after one of the setting properties of this module has been given a different
+        /// value. The sender is the module, and its property already returns the new value.
+        /// 
+        /// Values written directly to the settings collection, without using the properties, are
+        /// not announced. The module keeps its subscribers alive, so a short-lived object has to
+        /// unsubscribe when it is done.
+        /// </summary>
+        public event EventHandler<REQModuleSettingChangedEventArgs> ModuleSettingChanged;
+
+        /// <summary>
+        /// Raises ModuleSettingChanged if the stored value differs from the one before the write.
+        /// </summary>
+        /// <param name="setting">The setting that was written.</param>
+        /// <param name="previous">Stored value before the write.</param>
+        /// <param name="current">Stored value after the write.</param>
+        private void RaiseModuleSettingChanged(REQModuleSetting setting, object previous, object current)
+        {
+            if (object.Equals(previous, current))
+                return;
+
+            EventHandler<REQModuleSettingChangedEventArgs> handler = ModuleSettingChanged;
+            if (handler != null)
+                handler(this, new REQModuleSettingChangedEventArgs(setting));
+        }
+
+        /// <summary>
+        /// Gets the value held by a setting for comparison. A missing setting or a null value
+        /// counts as an empty string, as it does in the property getters. The value is not cast,
+        /// so a stored value of another type does not make an assignment fail.
+        /// </summary>
+        private static object GetStoredValue(Setting setting)
+        {
+            if (setting != null && setting.Value != null)
+                return setting.Value;
+            else
+                return string.Empty;
+        }
         #endregion
 
         #region Encryption
